If the main window is minimized when the application exits, the next start brings it up minimized again, so it looks as though nothing has opened. The application should never start minimized, even when the saved preferences already say so. A window that was maximized before being minimized should come back maximized, and otherwise it should open normally.

The saved state is whatever WindowState holds at exit. SaveWindowSize writes WindowState.ToString() under the state key, and LoadWindowSize parses that text straight into windowState. Neither side distinguishes Minimized from the other two values, although it is a poor state to start in. The main window uses this object as its DataContext, so the loaded value probably reaches the window through a two-way binding. That binding still has to be checked in the markup, but the setter only makes sense if the window pushes its state here.

Take a session that goes from Normal to Maximized to Minimized and is then closed from the taskbar. Under the present lines the setter ends with Minimized, the text "Minimized" is stored, and the next load puts Minimized into windowState. The fact that the user had been working maximized is lost as well, because the setter overwrites the previous value without keeping it.

The smallest remedy would be to treat Minimized as Normal when loading. That makes the window visible, but it forgets the maximized state in exactly the session above. Skipping the state write when minimized is no better, because the preference would then keep an older value, possibly Normal from the session before. The setter is the one place that sees both the old and the new value, so I remember the old one there when the new value is Minimized. Because the setter only acts on a real change, the remembered value can never itself be Minimized on that path. It also works when the session starts Maximized from the preferences, since windowState already holds that value when the first minimize arrives. Saving then picks the remembered state if the window is minimized and the current state otherwise. In the example the stored text becomes "Maximized", and the next start is maximized.

Loading still needs its own rule, because preferences written before this change can contain "Minimized". Such a value now leaves windowState at its default, Normal, just as unparseable text does. I compare the parsed value and not the text, so a numeric "1", which Enum.TryParse also accepts as Minimized, is covered too. The stored format stays an enum name under the same key, and a window closed as Normal or Maximized is saved exactly as before. The WindowState property keeps reporting Minimized while the window is minimized, and its change notification is still raised, so the binding sees no difference during a session.

Tests should pin down four cases with a fake preferences service: Maximized then Minimized then exit code 0 stores "Maximized"; Normal then Minimized stores "Normal"; minimizing, restoring to Normal and exiting stores "Normal"; and a stored "Minimized" yields Normal after construction. One more check, that a stored "Maximized" followed directly by a minimize is saved as "Maximized", guards the path where the first state comes from the preferences and not from the setter.

@@ -92,6 +92,15 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Gets or sets the state the window had before it was last minimized. SaveWindowSize
+        /// stores it in place of Minimized, so it is never Minimized itself.
+        /// </summary>
+        private WindowState StateBeforeMinimize { get; set; } = WindowState.Normal;
+
+        /// <summary>
+        /// Gets or sets the main window state.
+        /// </summary>
         public WindowState WindowState
         {
             get => windowState;
@@ -101,6 +110,12 @@
                 // properties below.
                 if(windowState != value)
                 {
+                    // The old value is Normal or Maximized here, because it differs from Minimized.
+                    if(value == WindowState.Minimized)
+                    {
+                        StateBeforeMinimize = windowState;
+                    }
+
                     windowState = value;
                     RaisePropertyChanged(nameof(WindowState));
                 }
@@ -220,11 +235,12 @@
         /// </summary>
         private void LoadWindowSize()
         {
-            // The state is stored as the enum name. If the stored text does not parse, windowState
-            // keeps the enum's default value, Normal.
+            // The state is stored as the enum name. If the stored text does not parse, or if it is
+            // Minimized from an earlier save, windowState keeps the enum's default value, Normal.
             if (Enum.TryParse(
                     preferencesService.Get(WindowStatePreferenceKey, WindowState.Normal.ToString()),
-                    out WindowState parsedState))
+                    out WindowState parsedState)
+                && parsedState != WindowState.Minimized)
             {
                 windowState = parsedState;
             }
@@ -284,8 +300,11 @@
         {
             // Reads through the public properties, so the stored values reflect whatever the
             // binding last pushed from the window. The state is stored as text that LoadWindowSize
-            // parses back.
-            preferencesService.Set(WindowStatePreferenceKey, WindowState.ToString());
+            // parses back. A minimized window is stored with the state it had before, so the next
+            // start shows it on screen.
+            var stateToSave = WindowState == WindowState.Minimized ? StateBeforeMinimize : WindowState;
+
+            preferencesService.Set(WindowStatePreferenceKey, stateToSave.ToString());
             preferencesService.Set(WindowLeftPreferenceKey, Left);
             preferencesService.Set(WindowTopPreferenceKey, Top);
             preferencesService.Set(WindowWidthPreferenceKey, Width);
